Double-clicking an item that opens in its own external program starts that program on every double-click. A heavy program can take a while to show a window, so an impatient user double-clicks again and the same file is launched a second or third time.

A further double-click on the same item within two seconds of a launch should do nothing. After that, or on a different item, or once the component has been disabled and enabled again, opening must work as it does today. A launch that fails with an exception must not block a retry. Files that the editor opens itself stay unaffected.

When a double-click does not end in the editor's own opening, the handler calls item.OpenFile() and then SetWindowPos on the main window, with nothing in front of those two calls except the isOpenCurrent test. No trace of the launch is kept. So every double-click that gets that far is a fresh launch, however soon it follows the previous one. The main window probably gives no sign that a program is starting, which is exactly when people click again.

The cause is missing memory, so the handler has to remember what it launched last and when. The component is attached to the root of each item through GetOrAddComponent, so plain instance fields are enough: each item's handler keeps its own record. I see no need for a static table shared by all handlers, and the call that attaches the component needs nothing new.

I compare the item by reference and not by file path. The path is the other obvious key, but an item may have an empty one, and two blank paths would then count as the same file. The item object is already in hand at the point of launch and needs no further lookup. The price is that an item relinked to another file within two seconds of a launch would still be held back once; choosing a new file probably takes longer than that, so I accept it.

The clock matters more than it first seems. Time.unscaledTime is fixed for the length of a frame, so if OpenFile blocks for three seconds, a stamp taken from it would be the start of that frame, and the clicks that queued up meanwhile would arrive in the next frame already looking three seconds late. Time.realtimeSinceStartup moves on within the frame, and I read it after OpenFile has returned. The two seconds therefore run from the end of the launch call. It also ignores time scale, so a paused or slowed presentation does not stretch the wait.

Taking the stamp after the call settles the failure case too. If OpenFile throws, neither the item nor the time is recorded, and the next double-click tries again straight away. SetWindowPos stays directly behind OpenFile with the same arguments, so an exception skips it just as it does now. An ignored double-click skips both calls, because the launch just before it has already done the window step.

Take a user who double-clicks a linked document, whose launch call returns at 10.0 seconds, and then double-clicks again at 10.8 and at 12.5. Under the present lines OpenFile runs three times. Under the new ones the click at 10.8 finds the same item with 0.8 seconds elapsed, which is below 2, and is dropped; the click at 12.5 finds 2.5 seconds elapsed and launches. A gap of exactly 2 seconds also launches, since the comparison is strict. An ignored click does not refresh the stamp, so steady clicking cannot lock the item out for good. If OpenFile throws on the first click at 10.0, the click at 10.8 goes through, as it does today.

I limit this to launches through the item's own OpenFile. In the editor, .pptx and .3dpx paths go to OpenFile.Open with a callback, and that route may involve a question to the user or the closing of the current file. Somebody who backs out there and tries again at once should not be ignored, and the slow start of a separate program is not the problem on that route. Putting the check inside the launch step, and not at the top of the double-click handler, keeps that route out of it without another condition.

OnDisable already takes the mouse listener away, and it is the natural place to forget the last launch as well. If the object is hidden and shown again, for example when the user leaves a page and comes back, a double-click there is a new intention even when it comes quickly. Clearing the item alone is sufficient, because the time only counts when the item matches. It also means a disabled handler does not hold on to an item.

Tests should pin down the second click inside the interval, one at or past it, a quick click after disabling and enabling, and a retry after OpenFile has thrown. One more should confirm that two quick double-clicks on a .pptx in the editor both still reach OpenFile.Open. The interval is a private constant and not an inspector setting, since the component is attached from code and nobody would have a natural place to set it. The comment at the top describes when the item's OpenFile is called, so it has to mention the ignored repeat.

@@ -3,7 +3,9 @@
  * listener is added in OnEnable and removed in OnDisable, so it fires only while the component is
  * enabled. In the editor, .pptx and .3dpx paths go to OpenFile.Open with OnBeforeOpenFile as
  * callback; every other case calls the item's own OpenFile and then calls SetWindowPos on the main
- * window.
+ * window. A further double-click on the same item shortly after such a launch is ignored, because
+ * the external program may still be starting; files opened through OpenFile.Open are not limited
+ * this way. The last launch is forgotten when the component is disabled.
  */
 using System.IO;
 using BasicOperation;
@@ -16,6 +18,21 @@
 {
     public class ExternalFileHandler : PPTMouseEventHandler
     {
+        /// <summary>
+        /// Seconds after a launch during which another double-click on the same item is ignored.
+        /// </summary>
+        private const float RepeatLaunchInterval = 2f;
+
+        /// <summary>
+        /// The item launched last since this component was enabled, or null if there is none.
+        /// </summary>
+        private ItemExtendFile lastLaunchedItem;
+
+        /// <summary>
+        /// Real time at which that launch returned; meaningful only with lastLaunchedItem set.
+        /// </summary>
+        private float lastLaunchTime;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -26,6 +43,8 @@
         {
             base.OnDisable();
             MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.DoubleClick, EMouseKey.Left, OnDoubleClick);
+            // A double-click after the object is shown again is a new request, however soon it comes.
+            lastLaunchedItem = null;
         }
         private void OnDoubleClick(MouseManager.ResonseInfo eventinfo)
         {
@@ -63,11 +82,39 @@
 
                     if (isOpenCurrent)
                     {
-                        item.OpenFile();
-                        global::WindowsAPI.SetWindowPos(AppManager.MainWindowHandle, -2, 0, 0, 0, 0, 3);
+                        LaunchItem(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the item through its own OpenFile, unless it was launched only a moment ago.
+        /// </summary>
+        private void LaunchItem(ItemExtendFile item)
+        {
+            if (IsRepeatedLaunch(item))
+            {
+                return;
+            }
+
+            item.OpenFile();
+            global::WindowsAPI.SetWindowPos(AppManager.MainWindowHandle, -2, 0, 0, 0, 0, 3);
+
+            // Recorded only now: a launch that throws can be retried at once, and the time that
+            // OpenFile itself blocks does not use up the interval.
+            lastLaunchedItem = item;
+            lastLaunchTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while the interval after the last launch of this same item is still running.
+        /// </summary>
+        private bool IsRepeatedLaunch(ItemExtendFile item)
+        {
+            // realtimeSinceStartup advances within a frame and does not depend on the time scale.
+            return ReferenceEquals(item, lastLaunchedItem)
+                && Time.realtimeSinceStartup - lastLaunchTime < RepeatLaunchInterval;
         }
 
         /// <summary>
